When the connection to the wireless device server misbehaves, nothing records what happened. A refused registration leaves only the server's status message, without the status code or which application asked. Failed sends and dropped connections overwrite one shared error string. Messages that fail to parse are thrown away without a trace. That makes field problems very hard to reconstruct. The connection should write a diagnostic trail of registration results, send and receive failures, server-side closes and discarded messages. What callers read from LastError and GetLastErrorMessage must stay exactly as it is today.

The only diagnostic this class keeps today is mLastError, a single string set from ex.Message. In Connect, a refusal turns into new Exception(reply.mResponseStatusMessage), so the status code in mResponseStatusCode is lost the moment the exception is built. SendCallback and ReceiveCallback write into the same field. A later failed send can therefore overwrite the reason a connection dropped, and whichever failure came last is all that survives. QueueMessages is worse. When message.ValidMessage is false, the message text is cut from mReceived and simply discarded. Nothing counts it and nothing reports it.

The callers build user-facing text from this field, for example "Could not connect: " + GetLastErrorMessage(). So I do not want to change what LastError holds. Putting context into that string would change messages callers already show. The better channel is System.Diagnostics.Trace. It is in the standard library and needs no configuration from the application. It costs almost nothing when no listener is attached, and a deployment can route it to a file or the debugger through its config. Each line gets a "ServerConnection:" prefix so the lines can be picked out of a shared log.

I considered a log event on the class for the host to subscribe to. That would widen the public surface, and every user of the class would have to wire it up before seeing anything. Trace gives output with no caller changes, which fits a diagnostics-only change.

Where the trail goes:
- Connect logs a refusal together with the application ID, status code and status message, because that is the one place the code is still available.
- On success it logs the registered ID and the host and port.
- Its catch block logs the whole exception. That covers both an unreachable server and the refusal exception, with the stack.
- SendCallback logs the send failure before storing it.
- ReceiveCallback logs on both branches of the socket == mSocket test. A real drop is traced as a drop. An exception on a socket that Disconnect already closed is traced as a receive that ended after disconnect, so both cases show up in the log.
- QueueMessages logs a zero-byte read as the server closing the connection before it throws.

For discarded messages, I want the log to say how much text went away. I compute the consumed length as mReceived.Length minus leftOver.Length before mReceived is reassigned. This is safe because the loop has already broken out when leftOver equals mReceived, so the value is positive whenever a message was cut. The valid branch stays untouched: it still enqueues under the lock and increments count. The return value, and with it whether DataReadyNotifier fires, does not change.

Edge cases. A refusal now produces two trace lines: the specific one with the status code, and the generic failure from the catch. That repetition is acceptable because the first carries data the second cannot. A server close during the registration loop in Connect also traces twice, once from QueueMessages and once from the catch. That is useful, since it tells "closed by server" apart from a connect error. The Disconnect-then-callback path used to be completely silent. It now writes one line, which matters when reading why a session ended, and it still raises no event.

Two examples. Suppose the server answers registration of "keywords" with status 403 and message "Forbidden". Today LastError is "Forbidden" and nothing else is recorded. After the change, LastError is still "Forbidden", and the trace shows "ServerConnection: registration of keywords refused with status 403 Forbidden" followed by the failure line with the exception. Now suppose the buffer holds 40 characters ending in a blank line that ConsumeMessage cuts out but marks invalid. Today those characters vanish and QueueMessages returns 0. After the change, it still returns 0 and the trace reads "ServerConnection: discarded an invalid message of 40 characters".

A test should attach a listener to Trace.Listeners and feed a fake server's replies. It should check that the refusal line contains the status code, that LastError text is byte-for-byte what it was, and that an invalid message is reported with its length while valid ones are still queued and counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -58,13 +59,17 @@
                 }
                 if (reply.mResponseStatusCode != "200")
                 {
+                    Trace.WriteLine("ServerConnection: registration of " + inApplicationID + " refused with status " +
+                        reply.mResponseStatusCode + " " + reply.mResponseStatusMessage);
                     throw new Exception(reply.mResponseStatusMessage);
                 }
+                Trace.WriteLine("ServerConnection: registered " + inApplicationID + " with " + serverHost + ":" + serverPort);
                 mSocket.BeginReceive(mBuffer, 0, mBuffer.Length, SocketFlags.None, ReceiveCallback, mSocket);
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("ServerConnection: connect to " + serverHost + ":" + serverPort + " failed: " + ex);
                 mLastError = ex.Message;
                 Disconnect();
                 return false;
@@ -112,6 +117,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("ServerConnection: send failed: " + ex.Message);
                 mLastError = ex.Message;
             }
         }
@@ -132,12 +138,17 @@
                 // A socket closed by Disconnect is no dropped connection.
                 if (socket == mSocket)
                 {
+                    Trace.WriteLine("ServerConnection: connection dropped: " + ex.Message);
                     mLastError = ex.Message;
                     Disconnect();
                     if (DroppedConnectionNotifier != null)
                     {
                         DroppedConnectionNotifier();
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("ServerConnection: receive ended after disconnect: " + ex.Message);
                 }
             }
         }
@@ -150,6 +161,7 @@
         {
             if (bytesRead == 0)
             {
+                Trace.WriteLine("ServerConnection: server closed the connection");
                 throw new SocketException((int)SocketError.ConnectionReset);
             }
             char[] chars = new char[mDecoder.GetCharCount(mBuffer, 0, bytesRead)];
@@ -165,6 +177,7 @@
                 {
                     break; // its body has not all arrived yet
                 }
+                int consumed = mReceived.Length - leftOver.Length;
                 mReceived = leftOver;
                 if (message.ValidMessage)
                 {
@@ -174,6 +187,10 @@
                     }
                     count++;
                 }
+                else
+                {
+                    Trace.WriteLine("ServerConnection: discarded an invalid message of " + consumed + " characters");
+                }
             }
             return count;
         }
